When a user picks a bootloader or firmware update file of the wrong size, the window shows a message and the whole selection ends. To try again they have to click the update button once more, although old and new update files usually sit side by side in one folder and are easy to mix up.

After the message, the file selection should come back by itself in the folder of the refused file, until a file of the right size is chosen or the user cancels. Cancelling, a fitting file and the other error cases should behave as they do today.

Both update buttons follow the same path today. Each handler shows the blur overlay, opens its `OpenFileDialog`, collapses the overlay, and then either returns on cancel or calls `UpgradeFile` with operation 0 or 1. `UpgradeFile` is `void`, so once the handler has made that call it knows nothing about what came of it. That is the root of the awkwardness: the size check sits behind a call that reports nothing back, and the handler is finished whatever the outcome.

The size check itself is strict and should stay so. The file must have exactly 40448 bytes for the bootloader and 482816 for the firmware. The refusal already logs the actual length and shows `NotValidBootloaderUpdate` or `NotValidFirmwareUpdate`. I do not want to touch either the numbers or the messages; what is missing is only the step after the message.

So `UpgradeFile` needs to tell its caller one thing: was the file refused for its size? I make it return a `bool`, with false reserved for exactly that case. The other early exits return true: an upgrade already running, a path that `FileInfo` rejects, and an unknown operation. Those three only write to the log, so bringing the picker back after them would look to the user like a dialog that reappears for no reason. With a running upgrade it would be worse, because no file at all could be accepted.

That makes true mean "do not ask again" rather than "the upgrade has started", which is slightly unusual for a boolean result. I considered a small enumeration, but there is only one question to answer, and I would rather state the meaning in the summary comment than add a type for it. The method is private to the window. If another part of the class calls it as a plain statement, going from `void` to `bool` does not disturb that call; I still want to search for such calls first.

The other obvious route is the dialog's `FileOk` event, where a handler can cancel the confirmation and keep the dialog open. It would avoid reopening, but the refusal would then have to appear while the file dialog is still up. `ATMessageBox.ShowInformation` is called with the main window as owner, and that window is blurred and blocked at that moment. The present order deliberately removes the overlay before `UpgradeFile` so that its message boxes appear unblurred. Moving the check into the event would also separate it from the other checks or duplicate it. Reopening after the message keeps all of this as it is.

The loop has to exist for both buttons, and the two handlers are identical from the first overlay line down to the call, apart from the operation number. Writing the loop twice would invite the copies to drift, so I put it into one helper, `SelectUpgradeFile`, which takes the operation and the prepared dialog. Each handler keeps building its own dialog and then makes a single call. The comment about the overlay moves to the helper, since that is where the overlay is now switched, and the bootloader handler gets a short description of its own.

Inside the helper each round shows the overlay, opens the dialog, and collapses the overlay straight afterwards, before looking at the answer. One line then serves both the cancel and the accept path, where the handlers have one on each. A cancel returns at once, in the first round as well as in any later one, so the user always has a way out of the loop.

For the next round I set `InitialDirectory` to the folder of the refused file and shorten `FileName` to the bare file name. The order matters: the folder has to be taken from the full path before that path is cut down. I set the folder explicitly rather than counting on the system to remember where the dialog last was. Leaving the bare name in place shows the user which file was refused, and confirming it again simply leads to the same message again.

Take a user who clicks the bootloader button and picks `C:\updates\fw.bin`, which has 482816 bytes. Today the length is compared with 40448, the refusal appears, and the handler ends with nothing open. With the new lines the same comparison and message happen, `UpgradeFile` returns false, and the dialog opens again with `C:\updates` as its initial directory and `fw.bin` as the name. If the user then picks `C:\updates\boot.bin` with 40448 bytes, the worker is created and started, the method returns true, and the loop ends. A user who picks `boot.bin` first sees exactly one dialog, as now.

Two edge cases deserve a thought. The guard on `_upgradeWorker` runs again in every round, because each round goes through `UpgradeFile` from the top, so a second upgrade cannot slip in through the repeated dialog. And if reading the file throws, for instance because it vanishes after being chosen, the exception still leaves the handler as it does today. The overlay is already collapsed by then, so the window is not left blurred.

Tests should pin down the meaning of the return value first. A 482816-byte file with operation 0 and a 40448-byte file with operation 1 must both give false and leave `_upgradeWorker` null. A matching file gives true, and so do a call during a running upgrade and a call with an unknown operation. The last two matter most, because returning false there would turn a quiet log entry into a dialog that keeps coming back.

The loop itself depends on a real file dialog, so I would check it by hand: a wrong file followed by a right one, a wrong file followed by cancel, and an immediate cancel, for both buttons. In each case the overlay should be gone while the message is up and after the last dialog closes, and the second dialog should open in the folder of the refused file.

@@ -1270,14 +1270,16 @@
 		/// Starts a bootloader upgrade (operation 0) or a firmware upgrade (operation 1) from a
 		/// file. Only one upgrade may run at a time. The file size must match exactly: 40448 bytes
 		/// for operation 0 and 482816 bytes for operation 1. For example, a 482816-byte file chosen
-		/// for a bootloader update is rejected with a message.
-		/// </summary>
-		private void UpgradeFile( int operation , string filePath )
+		/// for a bootloader update is rejected with a message. Returns false only when the size was
+		/// refused, so that the caller can ask for another file. Every other outcome, including the
+		/// errors that are only logged, returns true.
+		/// </summary>
+		private bool UpgradeFile( int operation , string filePath )
 		{
 			if ( _upgradeWorker != null )
 			{
 				logger.Error( "An upgrade is already running." );
-				return;
+				return true;
 			}
 
 			FileInfo fileInfo;
@@ -1290,7 +1292,7 @@
 			catch ( Exception ex )
 			{
 				logger.Error( ex, "Invalid upgrade file {File}.", filePath );
-				return;
+				return true;
 			}
 
 			if ( operation == 0 )
@@ -1299,7 +1301,7 @@
 				{
 					logger.Error( "Bootloader update file has size {Length}, expected {Expected}.", fileInfo.Length, 40448 );
 					ATMessageBox.ShowInformation( this, Properties.Resources.NotValidBootloaderUpdate, MessageBoxButton.OK );
-					return;
+					return false;
 				}
 			}
 			else if ( operation == 1 )
@@ -1308,13 +1310,13 @@
 				{
 					logger.Error( "Firmware update file has size {Length}, expected {Expected}.", fileInfo.Length, 482816 );
 					ATMessageBox.ShowInformation( this, Properties.Resources.NotValidFirmwareUpdate, MessageBoxButton.OK );
-					return;
+					return false;
 				}
 			}
 			else
 			{
 				logger.Error( "Unknown upgrade operation {Operation}.", operation );
-				return;
+				return true;
 			}
 
 			// The whole file is read into memory and handed to the worker. _upgradeWorker is
@@ -1325,12 +1327,43 @@
 			_upgradeWorker.RunWorkerCompleted += OnUpgradeWorkerCompleted;
 			MiddleWareProxy.IsReady = false;
 			_upgradeWorker.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// The blur overlay covers the window while the file dialog is open and is removed on both
-		/// the cancel and the accept path. It is removed before UpgradeFile, so its message boxes
-		/// appear unblurred.
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the file dialog and passes the chosen file to UpgradeFile. A file refused for its
+		/// size brings the dialog back in the same folder, until a file fits or the user cancels.
+		/// The blur overlay covers the window only while the dialog is open. It is removed before
+		/// UpgradeFile, so its message boxes appear unblurred.
+		/// </summary>
+		private void SelectUpgradeFile( int operation , OpenFileDialog ofd )
+		{
+			while ( true )
+			{
+				blurOverlay.Visibility = Visibility.Visible;
+
+				var accepted = ofd.ShowDialog( this );
+
+				blurOverlay.Visibility = Visibility.Collapsed;
+
+				if ( accepted == false )
+				{
+					return;
+				}
+
+				if ( UpgradeFile( operation , ofd.FileName ) )
+				{
+					return;
+				}
+
+				// The folder is taken first, while FileName still holds the full path.
+				ofd.InitialDirectory = Path.GetDirectoryName( ofd.FileName );
+				ofd.FileName = Path.GetFileName( ofd.FileName );
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose a bootloader file and upgrades with it as operation 0.
 		/// </summary>
 		private void UpdateBootloader_OnClicked( object sender , RoutedEventArgs e )
 		{
@@ -1341,18 +1374,7 @@
 				          CheckFileExists = true
 			          };
 
-			blurOverlay.Visibility = Visibility.Visible;
-
-			if ( ofd.ShowDialog( this ) == false )
-			{
-				blurOverlay.Visibility = Visibility.Collapsed;
-
-				return;
-			}
-
-			blurOverlay.Visibility = Visibility.Collapsed;
-
-			UpgradeFile( 0 , ofd.FileName );
+			SelectUpgradeFile( 0 , ofd );
 		}
 
 		/// <summary>
@@ -1367,18 +1389,7 @@
 				          CheckFileExists = true
 			          };
 
-			blurOverlay.Visibility = Visibility.Visible;
-
-			if ( ofd.ShowDialog( this ) == false )
-			{
-				blurOverlay.Visibility = Visibility.Collapsed;
-
-				return;
-			}
-
-			blurOverlay.Visibility = Visibility.Collapsed;
-
-			UpgradeFile( 1 , ofd.FileName );
+			SelectUpgradeFile( 1 , ofd );
 		}
 
 		#endregion
